Selecting a long stretch of time in the calendar's time grid needs one continuous drag, because every fresh press on empty space starts over with a single slot. Let Shift with a left click on the same day grow the existing timed selection to include the clicked slot, and let a Shift double-click create an item over the grown selection.

Apart from a right click inside the selected timed range, a press on empty grid calls SelectRange with t and t plus one slot, whatever modifiers are held. A selection the user already has is thrown away, so a range can only be built in one drag, which is awkward when its two ends are far apart. Shift has no meaning on this path, so giving it the usual "extend to here" meaning takes nothing away from a plain press. The only things a user will notice are that Shift with a left press, and the matching double-click, act on the grown range when there is one.

I keep the decision in the empty-grid branch and work out the start and end once, before anything uses them. They begin as the clicked slot and widen only if the left button is pressed, Shift is held, and the model has a timed range that starts on the clicked date. The alternative is a separate Shift case that selects and returns early, but then a double-click would no longer ask for a new item, and the user could not keep dragging from the extended range. Feeding the same two values to SelectRange, RequestNew and StartRange keeps all three in step.

With 15-minute slots and 10:00–10:15 selected, a Shift press on the 11:00 slot gives 11:00–11:15 today; it will give 10:00–11:15. A Shift press on the 8:30 slot gives 8:30–8:45 today and will give 8:30–10:15. On a Shift double-click at 11:00, the second press lands inside the grown range and leaves it alone, so RequestNew receives 10:00–11:15 instead of the lone slot.

The extension only grows: a Shift press inside the range keeps it as it is. With no range, an all-day range, or a range starting on another day, the press still selects one slot. The right-click check comes first and is untouched, and Shift plus right button does not extend. Tests should pin growth in both directions, the other-day and all-day fallbacks, and the bounds passed on a double-click. The comments describing the press behaviour need to mention Shift too.

@@ -267,7 +267,8 @@
         base.OnPointerPressed(e);
         // The order of checks matters. Command-click toggles the item, a right-click on part of a
         // multi-selection keeps it, a double-click activates, and otherwise a left press starts a
-        // move or resize.
+        // move or resize. On empty grid, Shift with a left press grows the selected range instead of
+        // starting a new one.
         if (Model is not { } m) return;
         Focus();
 
@@ -305,18 +306,28 @@
         {
             // A right click inside the selected range keeps it for the context menu.
             if (point.Properties.IsRightButtonPressed && m.Range is { AllDay: false } r && t >= r.Start && t < r.End) return;
-            // A press on empty grid selects one slot. A double-click asks for a new item over that
-            // slot.
-            m.SelectRange(t, t.AddMinutes(m.SlotMinutes), false);
+            // A press on empty grid selects one slot. With Shift, a timed range on the same day is
+            // kept and grown to include that slot. For example, 10:00–10:15 and a Shift press at
+            // 11:00 give 10:00–11:15. A double-click asks for a new item over the result.
+            var start = t;
+            var end = t.AddMinutes(m.SlotMinutes);
+            if (point.Properties.IsLeftButtonPressed && e.KeyModifiers.HasFlag(KeyModifiers.Shift)
+                && m.Range is { AllDay: false } sel && sel.Start.Date == t.Date)
+            {
+                if (sel.Start < start) start = sel.Start;
+                if (sel.End > end) end = sel.End;
+            }
+
+            m.SelectRange(start, end, false);
             if (e.ClickCount == 2)
             {
-                m.RequestNew(t, t.AddMinutes(m.SlotMinutes), false);
+                m.RequestNew(start, end, false);
                 return;
             }
 
             if (point.Properties.IsLeftButtonPressed)
             {
-                _drag.StartRange(p, t, t.AddMinutes(m.SlotMinutes));
+                _drag.StartRange(p, start, end);
                 e.Pointer.Capture(this);
             }
         }
